The output buffer accepts some values it cannot encode and says nothing. An enum backed by a 64-bit type adds no bytes, so the packet loses a field. A floating-point value whose whole part does not fit in a signed byte goes out as a different number. Both should fail with a clear exception and leave the buffer untouched, because a wrong packet reaches cooling hardware.

Two Add overloads can turn a caller's mistake into a malformed packet without any sign of it. In the enum overload, the default branch of the switch just returns, so an enum with a 64-bit underlying type contributes nothing and every later field moves forward. In the double overload, the comment says the whole part must lie between -128 and 127, but nothing enforces it: the value is cast straight to sbyte, and an out-of-range cast in an ordinary unchecked context gives some unrelated byte instead of an error.

The carry makes the range problem easy to miss. For 127.96 the fraction rounds to ten tenths, so the value becomes 128.96 and the tenths become 0. The cast then typically yields 0x80, which as a signed byte is -128, so a hot reading turns into an extremely cold one. An input of 200.5 likewise typically goes out as 0xC8, meaning -56, followed by 5. A check on the incoming value alone would let 127.96 through, so the range test has to come after the carry. I keep the whole part in its own variable, which also lets the exception report the number the caller really passed and not the adjusted one.

For the enum I considered writing eight bytes, but that would invent a field width that nothing here says the device understands. Clamping the double to the nearest limit is no better, since it still sends a number nobody asked for. Throwing is the honest answer in both cases: an ArgumentException naming the enum type and its underlying type, and an ArgumentOutOfRangeException carrying the value and the permitted range. Both are raised before any byte of the field is added, so a caller that catches one does not hold a half-written field.

NaN and the infinities need care. NaN compares false with everything, so a test for being below the minimum or above the maximum would let it pass. I phrase the condition as the negation of being inside the range, which rejects NaN along with both infinities. At the lower end, -128.5 remains valid and gives 0x80 then 5, while -128.96 carries to -129 and is refused. Ordinary values keep their bytes: 25.96 still carries to 0x1A and 0, which agrees with the existing test that reads 26 back. A value such as -0.5 still produces 0 and 5, losing its sign; that is a limit of the encoding itself and I leave it alone.

Tests should pin down that 127.96, 200.5, -128.96 and NaN throw, that 127.9 and -128.5 are accepted, and that Data is unchanged after each failure. A small enum declared over long should throw too, with its type name in the message. The device code passes several values into these overloads, and it still has to be checked whether any of them can be out of range, since such a call now raises an exception where it used to send a wrong byte.

@@ -47,16 +47,22 @@
         /// Adds enum value to the buffer content.
         /// </summary>
         /// <param name="value">The enum value.</param>
+        /// <exception cref="ArgumentException">The underlying type of the enum cannot be sent.</exception>
         public void Add(Enum value)
         {
             // The enum is written with its underlying integer width, so a byte-based enum adds one
             // byte and an int-based one adds four big-endian bytes.
             switch (value.GetTypeCode())
             {
-                // Enums backed by 64-bit types add nothing at all, so the packet silently loses
-                // that field.
+                // Enums backed by 64-bit types have no encoding here. Skipping them would shift
+                // every later field of the packet, so they are refused.
                 default:
-                    return;
+                    throw new ArgumentException(
+                        string.Format(
+                            "Enum type {0} has the unsupported underlying type {1}; only 8, 16 and 32-bit enums can be sent.",
+                            value.GetType(),
+                            value.GetTypeCode()),
+                        "value");
                 case TypeCode.Byte:
                     Add(Convert.ToByte(value));
                     break;
@@ -158,6 +164,7 @@
         /// Adds the double value to the buffer content.
         /// </summary>
         /// <param name="value">The double value to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The whole part does not fit in a signed byte.</exception>
         public void Add(double value)
         {
             // Inverse of AsetekCoolerProInputBuffer.GetSingle: the truncated whole part as a
@@ -166,13 +173,23 @@
             // fit in the byte.
             // Math.Abs keeps the digit positive, because the reader takes the sign from the whole
             // part.
-            double tenths = Math.Round(Math.Abs(value - Math.Truncate(value)) * 10);
+            double whole = Math.Truncate(value);
+            double tenths = Math.Round(Math.Abs(value - whole) * 10);
             if (tenths >= 10)
             {
-                value += Math.Sign(value);
+                whole += Math.Sign(value);
                 tenths = 0;
             }
-            Add((sbyte)value);
+            // Checked after the carry, because 127.96 rounds up to 128. The negated form also
+            // refuses NaN, which fails every comparison.
+            if (!(whole >= sbyte.MinValue && whole <= sbyte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The whole part, after rounding to tenths, must lie between -128 and 127.");
+            }
+            Add((sbyte)whole);
             Add((byte)tenths);
         }
 
